The rule for what counts as a valid numeric id in the query string is written out twice, once for the data source and once for the account, and only the data source copy explains it. The two can drift apart when one is adjusted. State the rule and its explanation once for both parameters, with every accepted value, rejection and repository lookup staying as it is.

Each of the two id checks in ResolveAsync does three jobs in one condition: it parses the text with NumberStyles.None and the invariant culture, rejects anything below 1, and awaits the repository to see whether the id exists. The first two jobs are identical for dataSource and account, down to the arguments. The comment explaining why NumberStyles.None is used sits only above the dataSource check, so someone reading the account check has to work out that the same reasoning applies. Nothing ties the copies together, and a change to one would leave the other accepting a different set of ids.

I want the textual rule in one small private method, TryParseId, which takes the text and hands back the id. It is synchronous and static, since it needs neither repository nor the cancellation token. The explanation of signs, whitespace, separators and overflow moves there, next to the call it describes. The bound turns from the rejecting form id < 1 into the accepting form id >= 1, because the method answers whether the text is valid; for a long these are exact opposites.

I could go further and fold the lookup in as well, passing a delegate that says whether the id exists. That would need an asynchronous helper with a nullable result and a lambda at each call, all to share a single await. The lookups really do differ, one going to _sources and the other to _accounts, and so do the errors that follow. Leaving them in ResolveAsync keeps each check readable in one line and avoids assuming that the two repositories return similar types.

The order of evaluation is what I have to preserve. For "0", the present condition parses successfully, finds id < 1 true and stops before GetAsync. With the new method, the parse succeeds, id >= 1 is false, TryParseId returns false, and the || again stops before the lookup. For " 5", TryParse fails in both forms because of the leading space, and no lookup happens. For "7", both forms go on to await GetAsync with 7, and the id is rejected only if that returns null. A blank value never reaches the method, as the surrounding IsNullOrWhiteSpace checks still skip it, and those same checks let me declare the parameter as a non-nullable string.

Callers need no adjustment: the endpoints go on awaiting ResolveAsync with the same arguments, and the helper stays private. A test should pin the rule for both parameters with the same inputs: "0", "+5", " 5" and a digit string too large for long must each give an error without touching the repository, while "1" must reach the lookup and succeed when the row exists. Running one set of cases against dataSource and account alike would also catch anyone who later bypasses the shared method in one of them.

@@ -46,11 +46,8 @@
         long? sourceId = null;
         if (!string.IsNullOrWhiteSpace(dataSource))
         {
-            // NumberStyles.None rejects signs, whitespace and separators, so " 5" and "+5" fail,
-            // as does a value too large for long. "0" parses but fails id < 1 before any
-            // repository lookup.
-            if (!long.TryParse(dataSource, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
-             || id < 1 || await _sources.GetAsync(id, ct) is null)
+            // Only a well-formed id reaches the repository lookup.
+            if (!TryParseId(dataSource, out var id) || await _sources.GetAsync(id, ct) is null)
             {
                 // Returns at the first invalid dimension, so later parameters are never validated
                 // or looked up.
@@ -61,8 +58,7 @@
         long? accountId = null;
         if (!string.IsNullOrWhiteSpace(account))
         {
-            if (!long.TryParse(account, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
-             || id < 1 || await _accounts.GetAsync(id, ct) is null)
+            if (!TryParseId(account, out var id) || await _accounts.GetAsync(id, ct) is null)
             {
                 return new DataSourceSelection(default, InvalidAccount());
             }
@@ -103,6 +99,18 @@
     [GeneratedRegex(@"\A[a-z0-9][a-z0-9._-]{0,63}\z")]
     private static partial Regex ProviderCode();
 
+    /// <summary>
+    /// Reads a numeric id from a query string value: plain digits only, at least 1. Whether the
+    /// id exists is left to the caller.
+    /// </summary>
+    private static bool TryParseId(string text, out long id)
+    {
+        // NumberStyles.None rejects signs, whitespace and separators, so " 5" and "+5" fail,
+        // as does a value too large for long. "0" parses but fails id >= 1.
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+            && id >= 1;
+    }
+
     private static IResult InvalidTool()
         => ApiProblems.BadRequest(
             "Ferramenta inválida",
